Deleting a backup collection entry always deletes its local class, incremental and filter resources too, even if another collection still refers to them. Callers need a way to delete just the collection entry and keep those resources. Existing calls must behave as before.

Delete decides the fate of each referenced resource from two facts only: the reference is present and the resource is IsLocal. Local here means that it has no ResourceEntity of its own, which does not mean that only one collection uses it. When unresolved references are settled, a collection's ClassResource is picked from the local classes by Uid or by Name, so two collections can end up holding the same local class. Deleting one of them takes the class away from the other, and the caller has no say in it.

I add an optional third parameter, keepReferenced, defaulting to false, and test it first in each of the three conditions. I considered having Delete work out by itself whether another collection still refers to the resource. That would need a query per reference, would have to account for rows already marked for deletion in the same context, and would change what present callers get. A caller removing one entry probably knows its intent, so an explicit choice is simpler and more predictable.

Take a collection with a local class, a filter linked to a Resource, and no incremental. Today Delete(context, true) calls Delete on the class, skips the filter because it is not local, and skips the incremental because it is null. The same call does exactly that afterwards. Delete(context, true, true) passes over all three conditions, so the class survives as well. Because the flag is tested first, the navigation properties are not even read in that case, which also avoids loading them if lazy loading is on.

The cost is that a kept resource nobody else refers to stays behind, so the doc comment says that removing it is up to the caller. The file's opening comment also describes the cascade as unconditional and needs a qualifier. A test should pin down two collections sharing one local class: with keepReferenced the class is not marked deleted, and without it the class still is. A second case should confirm that a local filter and a local incremental follow the same rule.

@@ -2,7 +2,7 @@
  * Maps a collection_resource row in backup.model: a named collection entry with filled, fracture,
  * round and remove columns. It references a class, an incremental and a filter resource, and may
  * be tied to a shared ResourceEntity. Its Delete cascades by hand to the referenced resources that
- * are local and leaves shared ones in place.
+ * are local, unless asked to keep them, and leaves shared ones in place.
  */
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
@@ -26,17 +26,22 @@
         /// deletions are marked before this row, and with save true each may be saved separately
         /// before the final SaveChanges here. TaskResource rows are not touched.
         /// </summary>
-        public void Delete<T>(T context, bool save = false) where T : DbContext
+        /// <param name="keepReferenced">
+        /// When true, the class, incremental and filter resources are kept even if they are local,
+        /// for the case where another collection still refers to them. Removing a kept resource
+        /// that nothing refers to any more is then up to the caller.
+        /// </param>
+        public void Delete<T>(T context, bool save = false, bool keepReferenced = false) where T : DbContext
         {
-            if (ClassResource != null && ClassResource.IsLocal)
+            if (!keepReferenced && ClassResource != null && ClassResource.IsLocal)
             {
                 ClassResource.Delete(context, save);
             }
-            if (IncrementalResource != null && IncrementalResource.IsLocal)
+            if (!keepReferenced && IncrementalResource != null && IncrementalResource.IsLocal)
             {
                 IncrementalResource?.Delete(context, save);
             }
-            if (FilterResource != null && FilterResource.IsLocal)
+            if (!keepReferenced && FilterResource != null && FilterResource.IsLocal)
             {
                 FilterResource?.Delete(context, save);
             }
